The JSON storage for local notifications states the rules of its saved record more than once. Each field name is typed separately for writing and for reading, the marker for a missing expiry is spelled out on both sides, and the two conversion methods do not even have matching names. Loading also repeats the same empty result for every way of having nothing to load. A slip on one side would quietly break saved notifications. Please state each rule once, so the two directions cannot drift apart. The saved format, the results and the public members must stay exactly as they are.

The class turns a notification record into a JSON object and back, and the agreement between those two directions exists only as repeated string literals. The reader asks for "id", "title", "message", "when", "silent", "userData" and "expires", and the writer sets the same seven names, typed again. Nothing ties the two lists together. If someone changes "userData" on one side only, the code still compiles, and the field no longer survives a save followed by a load.

The expiry has a second hidden agreement. The writer stores the text "null" when `info.expires` has no value, and the reader compares the string it gets with "null" before deciding whether to parse a date. A comment in the reader has to point at the writer by name to explain the comparison. That comment is a sign that the rule belongs in one spot and has been split across two methods.

Loading repeats itself in a different way. It returns a new empty list for an empty path, again for a file that does not exist, and again for empty text. These are three guards with one answer, and the first is already covered by the second: `File.Exists` returns false for a null or zero-length path and does not throw. So the method can ask a single question, whether there is any text to parse, and give the empty answer once.

For the field names I choose private constants on the class, one per key. The type of each field differs, with `GetInt` against `SetInt64` for the id, `GetBoolean` for silent and `GetString` for the rest, so a table that maps names to getters and setters would need delegates and casts for seven entries. That would be harder to read than the two methods it replaces. Constants remove the risk of a mismatched spelling and leave both methods as plain lists of fields.

For the expiry I want two small methods side by side, `FormatExpiry` and `ParseExpiry`, sharing one constant for the marker. The first turns a `DateTime?` into the stored text and the second does the reverse. With that, the reader no longer has to build the record, branch, and then assign `expires` afterwards. The whole record fits in one object initializer that is returned directly. I keep `expires` as the last member in it, because today it is read after all the others, and a malformed record should fail at the same point as before.

It is tempting to store a real JSON null, or to write dates in a culture-independent form, while I am here. I leave both alone. Files already on devices hold the text "null" and dates produced by a plain `ToString()`, and changing what is written is a format decision with its own compatibility questions. This work is about where the rules live, so the constants carry exactly the strings used now and `FormatExpiry` calls the same parameterless `ToString()` on the value.

Take a record with id 7, title "Hi" and no expiry. Under the present lines the writer sets "expires" to "null", and the reader sees that text and assigns null. Under the new lines `FormatExpiry` gets an empty `DateTime?` and returns `NoExpiry`, which is "null", stored under `ExpiresKey`, which is "expires". `ParseExpiry` then matches the same constant and returns null. The stored object and the loaded record are the same in both cases.

Now take an expiry of 5 March 2016, 10:30, on a device whose culture formats it as "3/5/2016 10:30:00 AM". Today the writer stores that text, and the reader finds that it differs from "null" and hands it to `ParseDate`. Under the new lines `FormatExpiry` produces the same text, and `ParseExpiry` falls through to the same `ParseDate` call. If "expires" is absent altogether, `GetString` probably returns null, which does not equal the marker either, so it still goes on to `ParseDate` and meets whatever fate it meets today. I do not want to soften that here, since it would change an outcome.

On the loading side, suppose `_fileName` is null. At present the first guard returns an empty list. With the new lines `File.Exists` gives false, `text` becomes null, and the remaining `IsNullOrEmpty` check returns an empty list. That check has to accept a null receiver, which the present code already relies on when it calls it on `_fileName`. A path with no file follows the same route, and an existing file is still read with `File.ReadAllText`, so a read exception still reaches the caller.

The writer's name, `SerializeLocalNotofInfo`, is a misspelled partner to `DeserializeLocalNotifInfo`. Since the aim is for the two directions to read as a pair, I give it the matching spelling. It is private, so only the call inside the save lambda has to follow. The comment that mentioned the old name goes away along with the branch it explained.

Callers should notice nothing. The notification helper factory constructs this class with "better_localNotifications.json", and neither the constructor nor the public load and save methods change their signatures. The new constants and helpers are all private, so they do not widen what other code can depend on. The comment about the id going through the 64-bit setter remains true and stays in place.

A test should pin the format down as well as the round trip, because a round trip alone would still pass if a shared constant were changed by mistake. I would save one record without an expiry and one with a whole-second expiry, check the seven key names and the literal "null" in the text, then load and compare every field. I would also load a fixed sample of today's format, and check that a missing file and an empty file each give an empty list.

@@ -17,6 +17,18 @@
     public class LocalNotificationJsonStorage : ILocalNotificationStorage {
         private readonly string _fileName;
 
+        // Names of the stored fields. Saved files depend on them, so they must not change.
+        private const string IdKey = "id";
+        private const string TitleKey = "title";
+        private const string MessageKey = "message";
+        private const string WhenKey = "when";
+        private const string SilentKey = "silent";
+        private const string ExpiresKey = "expires";
+        private const string UserDataKey = "userData";
+
+        // Stored in place of a date when a notification has no expiry.
+        private const string NoExpiry = "null";
+
         public LocalNotificationJsonStorage(string fileName = "better_localNotifications.json") {
             // When the path is null or empty, Load returns an empty list and Save returns without
             // writing.
@@ -26,15 +38,8 @@
         #region ILocalNotificationStorage implementation
 
         public List<LocalNotificationInfo> LoadNotifications() {
-            if (_fileName.IsNullOrEmpty()) {
-                return new List<LocalNotificationInfo>();
-            }
-
-            if (!File.Exists(_fileName)) {
-                return new List<LocalNotificationInfo>();
-            }
-
-            var text = File.ReadAllText(_fileName);
+            // File.Exists is false for a null or empty path, so that case needs no check of its own.
+            var text = File.Exists(_fileName) ? File.ReadAllText(_fileName) : null;
             if (text.IsNullOrEmpty()) {
                 return new List<LocalNotificationInfo>();
             }
@@ -51,7 +56,7 @@
             }
 
             var json = new JsonArray();
-            list.ForEach(x => json.Add(SerializeLocalNotofInfo(x)));
+            list.ForEach(x => json.Add(SerializeLocalNotifInfo(x)));
 
             // Only the write is guarded. A failed write is logged and swallowed, so the caller
             // cannot tell that it failed.
@@ -63,23 +68,15 @@
         }
 
         private static LocalNotificationInfo DeserializeLocalNotifInfo(JsonObject obj) {
-            var info = new LocalNotificationInfo {
-                id = obj.GetInt("id"),
-                title = obj.GetString("title"),
-                message = obj.GetString("message"),
-                when = ParseDate(obj.GetString("when")),
-                silent = obj.GetBoolean("silent"),
-                userData = obj.GetString("userData")
+            return new LocalNotificationInfo {
+                id = obj.GetInt(IdKey),
+                title = obj.GetString(TitleKey),
+                message = obj.GetString(MessageKey),
+                when = ParseDate(obj.GetString(WhenKey)),
+                silent = obj.GetBoolean(SilentKey),
+                userData = obj.GetString(UserDataKey),
+                expires = ParseExpiry(obj.GetString(ExpiresKey))
             };
-            var expires = obj.GetString("expires");
-            // Matches the literal that SerializeLocalNotofInfo writes when there is no expiry.
-            if (expires == "null") {
-                info.expires = null;
-            } else {
-                info.expires = ParseDate(expires);
-            }
-
-            return info;
         }
 
         private static DateTime ParseDate(string value) {
@@ -93,16 +90,28 @@
             return DateTime.Parse(value, CultureInfo.InvariantCulture);
         }
 
-        private static JsonObject SerializeLocalNotofInfo(LocalNotificationInfo info) {
+        // FormatExpiry and ParseExpiry are inverses and must be changed together.
+        private static string FormatExpiry(DateTime? expires) {
+            return expires.HasValue ? expires.Value.ToString() : NoExpiry;
+        }
+
+        private static DateTime? ParseExpiry(string value) {
+            if (value == NoExpiry) {
+                return null;
+            }
+            return ParseDate(value);
+        }
+
+        private static JsonObject SerializeLocalNotifInfo(LocalNotificationInfo info) {
             var obj = new JsonObject();
             // The int id is written through the 64-bit setter and read back with GetInt.
-            obj.SetInt64("id", info.id);
-            obj.SetString("title", info.title);
-            obj.SetString("message", info.message);
-            obj.SetString("when", info.when.ToString());
-            obj.SetBoolean("silent", info.silent);
-            obj.SetString("expires", info.expires.HasValue ? info.expires.Value.ToString() : "null");
-            obj.SetString("userData", info.userData);
+            obj.SetInt64(IdKey, info.id);
+            obj.SetString(TitleKey, info.title);
+            obj.SetString(MessageKey, info.message);
+            obj.SetString(WhenKey, info.when.ToString());
+            obj.SetBoolean(SilentKey, info.silent);
+            obj.SetString(ExpiresKey, FormatExpiry(info.expires));
+            obj.SetString(UserDataKey, info.userData);
             return obj;
         }
 
